A payment amount with more than two decimal places is never rejected. Both the barcode and the QR flows format it to two places, so 3.456 is sent as 3.46 and the customer pays a different amount from the one the till asked for. Neither flow checks Alipay's own limits either, which are a subject of at most 256 characters and an amount of at most 100000000 yuan. Both flows should refuse such orders before contacting Alipay, with a clear message in the way each flow already reports bad input. Valid orders must behave exactly as today.

Today the two entry flows each check their input separately. TradePay trims the subject and auth code and rejects an empty subject with "商品标题不能为空！" and a zero or negative amount with "金额应大于0！". It returns these texts rather than showing them. TradePrecreate makes the same two checks, but it shows each message in a MessageBox and returns "". Apart from those two checks, nothing looks at the values. The amount goes straight to the builders, and both of them set total_amount with total_amount.ToString("0.00", CultureInfo.InvariantCulture).

The cause is in that format string. "0.00" does not refuse extra precision. It rounds. The comment in BuildPayContent already says so: 3.456m becomes "3.46". The gateway never sees the value the caller passed, only the rounded one, and nothing reports the difference. For a charge, that silent change is the wrong default. The till thinks it asked for one amount and Alipay charges another. The clinic caller passes ZnGeneral.GetValueDecimal(je), so whatever precision that conversion gives reaches the builder unchecked.

The same gap covers the upper bounds. A subject longer than Alipay accepts, or an amount above the single-transaction cap, still costs a gateway round trip. It then comes back as a "code：message" error whose text depends on the gateway. It should instead be caught locally with a message the operator can read. For barcode pay that round trip happens after the customer's code has been scanned, which is the worst time to find out the order was never valid.

I want the rules in one place, because the two flows already hold the same checks in slightly different shapes. I'll write one private CheckOrder(subject, total_amount) that gives "" when the order is acceptable, or else the message text. This keeps TradePay's contract, since it already returns messages as strings. TradePrecreate only has to put its MessageBox.Show around the result and return "". Each flow keeps its own way of reporting, and both share the same rules and the same wording.

I considered throwing from the shared check instead. The code already avoids that: the comment in TradePay says it returns a message rather than throwing, so that the caller shows it. An exception would reach the clinic caller as a crash rather than a box. Returning a string matches both flows as they are.

The order of the checks matters for callers that pass more than one bad value. Today TradePay checks the subject first, then the amount, then the auth code. CheckOrder keeps subject before amount. TradePay still checks auth_code after the shared call, so an order with an empty subject and a blank auth code still reports the subject. The two existing messages stay character for character, so callers that compare against them see no change. The trimming also stays where it is, in each flow, before the shared check. A null subject still throws at Trim, as TradePay's summary says. CheckOrder is told in its summary that it receives the trimmed text.

The new rules come after each existing check they belong with. A subject longer than MaxSubjectLength (256) gives "商品标题不能超过256个字符！". An amount above MaxAmount (100000000m) gives "金额不能超过100000000元！". For the precision check I compare decimal.Round(total_amount, 2) with total_amount. Decimal equality ignores scale, so 12.50m, 12.5m and 20.010m all pass. Only values with a nonzero third decimal or beyond fail, with "金额最多只能有两位小数！". I put the two limits in private constants next to serviceClient so both messages and both comparisons read from one place.

The formatting itself moves into a small FormatAmount helper that both builders call. The format string and the invariant culture stay exactly the same, so every valid amount produces the same text as before. The old comment about 3.456m becoming "3.46" would now be misleading, because that value never gets that far. I move the comment to the helper and reword it: the invariant culture keeps "." as the separator, and no rounding happens here because CheckOrder has already refused extra places. The remark that discountable_amount copies total_amount stays in BuildPayContent, because that line does not change.

Take RunPay("药费", 3.456m, "28"). Today it passes both checks, BuildPayContent sets total_amount to "3.46", and a pay request for 3.46 goes to the gateway. Afterwards TradePay returns "金额最多只能有两位小数！" before any builder is made or any order number is generated. The caller then gets the same "" and message box it gets today for a zero amount.

Take TradePrecreate("药费", 12.5m). Before and after, it passes validation, total_amount is "12.50", and the result is whatever RunMess makes of the gateway reply. For TradePrecreate("药费", 100000000.01m), today the request is sent and the gateway's error text comes back. Afterwards the operator sees "金额不能超过100000000元！" and the method returns "", like the other validation failures in that flow.

Edge cases: exactly 100000000m passes, because the comparison is strictly greater. Exactly 0.01m passes the positive check and the precision check. A subject of exactly 256 characters passes. Length counts UTF-16 chars, which matches how the string is held here. A Chinese subject counts one char per character, so the limit is stricter than it needs to be only for characters outside the basic plane. Negative values still fail at the existing "金额应大于0！" check, before the precision rule, so -1.234m reports the sign, not the decimals.

Nothing changes in the response handling. RunMess for both result types, the pipe-delimited success format, the order-number generation through WxPayApi.GenerateOutTradeNo and the fixed builder fields all stay as they are. The new messages contain no '|', so any caller that splits the TradePay result on it still treats them as failures. Valid calls cannot change, because every value that passes the new checks would have been formatted to the same text before.

A test should pin down the boundaries on both flows. 3.456m and 0.001m must be refused with the precision message and must never reach the service client. 100000000m must be accepted and 100000000.01m refused. Subjects of 256 and 257 characters should fall on either side. The existing messages for a blank subject and a zero or negative amount should stay unchanged, with the subject message winning when both are bad. It should also check that 12.5m still goes out as "12.50" and 20.01m as "20.01".

@@ -37,6 +37,16 @@
             ConfigZfb.alipay_public_key,
             ConfigZfb.charset);
 
+        /// <summary>
+        /// 商品标题的最大长度（字符数）
+        /// </summary>
+        private const int MaxSubjectLength = 256;
+
+        /// <summary>
+        /// 单笔交易金额上限（元）
+        /// </summary>
+        private const decimal MaxAmount = 100000000m;
+
         public static string RunPay(string subject, decimal total_amount, string auth_code)
         {
             string strResult = TradePay(subject, total_amount, auth_code);
@@ -72,15 +82,11 @@
             subject = subject.Trim();
             auth_code = auth_code.Trim();
 
-            if (string.IsNullOrEmpty(subject))
-            {
-                return "商品标题不能为空！";
-            }
-            // Zero and negative amounts are both rejected. The method returns a message rather
-            // than throwing, so RunPay shows it.
-            if (total_amount <= 0)
-            {
-                return "金额应大于0！";
+            // The method returns a message rather than throwing, so RunPay shows it.
+            string message = CheckOrder(subject, total_amount);
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
             }
 
             if (string.IsNullOrEmpty(auth_code))
@@ -103,6 +109,53 @@
             // 处理返回结果
 
             return RunMess(result);
+        }
+
+        /// <summary>
+        /// Checks the fields both flows share and gives "" when they are acceptable, or the message
+        /// to show otherwise. The subject must already be trimmed.
+        /// </summary>
+        private static string CheckOrder(string subject, decimal total_amount)
+        {
+            if (string.IsNullOrEmpty(subject))
+            {
+                return "商品标题不能为空！";
+            }
+
+            if (subject.Length > MaxSubjectLength)
+            {
+                return string.Format("商品标题不能超过{0}个字符！", MaxSubjectLength);
+            }
+
+            // Zero and negative amounts are both rejected.
+            if (total_amount <= 0)
+            {
+                return "金额应大于0！";
+            }
+
+            if (total_amount > MaxAmount)
+            {
+                return string.Format("金额不能超过{0}元！", MaxAmount.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // A third decimal place cannot be charged; formatting would round it (3.456m to "3.46")
+            // and the customer would pay a different amount from the one asked for.
+            if (decimal.Round(total_amount, 2) != total_amount)
+            {
+                return "金额最多只能有两位小数！";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// The invariant culture keeps "." as the decimal separator on every machine; 12.5m becomes
+        /// "12.50". CheckOrder has already refused more than two decimal places, so nothing is
+        /// rounded here.
+        /// </summary>
+        private static string FormatAmount(decimal total_amount)
+        {
+            return total_amount.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         private static string RunMess(AlipayF2FPayResult result)
@@ -156,9 +209,7 @@
             builder.out_trade_no = out_trade_no;
             builder.scene = "bar_code";
             builder.auth_code = auth_code;
-            // The invariant culture keeps "." as the decimal separator on every machine; 12.5m
-            // becomes "12.50" and 3.456m becomes "3.46".
-            builder.total_amount = total_amount.ToString("0.00", CultureInfo.InvariantCulture);
+            builder.total_amount = FormatAmount(total_amount);
             // The whole amount is marked discountable, with "0" undiscountable.
             builder.discountable_amount = builder.total_amount;
             builder.undiscountable_amount = "0";
@@ -182,15 +233,10 @@
             // Unlike TradePay, validation failures show a message here and return "", but a
             // gateway error comes back as the "code：message" string without a message box.
             subject = subject.Trim();
-            if (string.IsNullOrEmpty(subject))
-            {
-                MessageBox.Show("商品标题不能为空！");
-                return "";
-            }
-
-            if (total_amount <= 0)
-            {
-                MessageBox.Show("金额应大于0！");
+            string message = CheckOrder(subject, total_amount);
+            if (!string.IsNullOrEmpty(message))
+            {
+                MessageBox.Show(message);
                 return "";
             }
 
@@ -221,7 +267,7 @@
             AlipayTradePrecreateContentBuilder builder = new AlipayTradePrecreateContentBuilder();
 
             builder.out_trade_no = out_trade_no;
-            builder.total_amount = total_amount.ToString("0.00", CultureInfo.InvariantCulture);
+            builder.total_amount = FormatAmount(total_amount);
             builder.undiscountable_amount = "0";
             builder.operator_id = "test";
             builder.subject = subject;
